When the clan's content comes up incomplete, the ready check only reports missing cards and relics. A missing class fails without being named. Most other required content is stored without any check: upgrades, characters, subtypes, status effects, the banner node and sprite, and the Dissertation choice cards. Depending on which one is absent, setup either fails with an unrelated exception after some fields are already filled, or reports success and installs hooks that run on empty data. Setup should resolve all required content first, list every missing id in the one registration error, and fill nothing until the check passes.

Today the ready callback builds the card and relic id arrays and collects the ids for which `ctx.GetCard` or `ctx.GetRelic` return null. It throws "W&W Inc. incomplete registration: " followed by those ids, joined with commas. The same condition also tests `ctx.GetClass("WW_Class") == null`, but that id never reaches the message. If only the class is missing, the error reads as an incomplete registration with an empty list after the colon.

After that check the callback does its lookups one at a time and assigns them straight to static fields. Only three of them have guards. The Collective Assessment marker and the Frozen Tuition character each use a `?? throw` with their own text. The purgeable mask is compared against null together with the filter comparison. The rest are stored as they come back: the training wand upgrade, the hit discount upgrade, three passive characters, two token pairs, three subtypes and the two Dissertation choice cards. The two status effects are dereferenced immediately through `GetStatusId()`, and the banner node goes straight through a cast.

This causes two separate problems. The first is that failures are not uniform. If `WW_S09_Discount` is missing, nothing throws. `SpellRules.HitDiscountUpgrade` becomes null, `RunLoadDiagnostic.DataReady` becomes true, Harmony patches everything, and the log says DATA READY. If `ww_scholarship` is missing, the result is a NullReferenceException in the middle of the block. The catch handles it and logs it, but the message names no id. The second problem is that the statics are filled in order. By the time the marker's `?? throw` fires, `ArcaneSlayEvent.Trigger` and `TrainingWand.Template` are already assigned, so a failed setup leaves some static fields filled and others not.

I want resolution and validation split into two phases. The first phase does every lookup into a local and writes nothing to any static. Each lookup passes through a small generic local function, `Require`. It records the id in a `List<string>` when the value is null and returns the value either way. Cards and relics run through it in `foreach` loops over the existing arrays. Then come the class, the mask, the ability card, the three upgrades, the map node, the sprite, the characters, the two status effects, the two choice cards and the three subtypes. If the list is not empty after all of that, the callback throws with the same prefix as today and the whole list joined by commas. Only then does it read the permit effect, compare its filter, and assign the statics from the locals.

`Require` is a local function inside the lambda rather than a private method on the plugin, because it has to append to the list that belongs to this one callback invocation. A field would carry stale entries into a later ready callback, and the existing `hooksInstalled` handling already shows the callback can run more than once. The constraint `where T : class` lets one helper serve every lookup kind, and `var` at every call site but the mask's means I do not have to spell out the other return types of the context lookups. The `List<string>` needs `System.Collections.Generic`, which is not imported yet, so that import has to be added.

I considered giving every lookup its own `?? throw`, the way the marker and Frozen Tuition do now. That would stop the silent nulls, but it would still stop at the first gap. A content author with three broken ids would have to fix them one load at a time. It would also keep the partial assignment, since each throw happens after the earlier statics are already written. Collecting everything first gives the same single, complete report the card and relic check already aims for, and it extends that report to every kind of content. Those two custom messages are replaced by the ids appearing in the shared report.

The order of the report matters to anyone who reads it. Cards go in first in array order, then relics in array order, then the class, then everything else. When only cards or relics are missing, the message is character for character what it is today, because `missingCards.Concat(missingRelics)` produced exactly that sequence. For example, if `WW_C01` and `WW_A03` are missing, both versions say "W&W Inc. incomplete registration: WW_C01,WW_A03". If `WW_C01` and the class are missing, today's text stops at "WW_C01" and the new text is "W&W Inc. incomplete registration: WW_C01,WW_Class".

A second example is the one where behaviour really changes. With only `WW_S09_Discount` missing, the present lines finish setup, set `DataReady` to true and install the hooks with a null discount upgrade. The new lines throw "W&W Inc. incomplete registration: WW_S09_Discount". The catch then sets `DataReady` to false, unpatches and logs the failure. Callers will notice this: content that used to load with holes now refuses to load. That is the intent, because the mechanics read these fields without checking them.

The character trigger lookups, `GetCharacterTriggerEnum`, stay as they are. Their results are probably enum values, so a null test does not apply to them, and I have no reliable sentinel to compare against. They keep being assigned in the same places between the other statics. They now run after validation instead of before part of it, and they still run before `PatchAll`.

There are a few edge cases in the second phase. The permit effect is still `GetEffects()[0]`. The ability card is now guaranteed to be non-null, but an empty effect list still throws an index exception, and the catch still handles it. I am rewording that comment so it no longer claims a missing card is handled there. The mask null check drops out of the filter condition, because a missing mask is already reported. The `(RewardNodeData)` cast of the banner node stays, so a node of the wrong kind still fails with an InvalidCastException. The sprite is checked with the generic reference comparison rather than Unity's overloaded equality. That is enough for a lookup that returns a plain null.

`GrantedEffectTooltips.Register` still calls `ctx.GetCard` for each id in `cards`, and the `cards` array itself is unchanged. `System.Linq` is still needed for the file ordering in Awake and for that `Select`. The success log lines, including the fixed counts, stay exactly as they are, because this task is about what the check covers, not about the summary text. No id appears twice in the report, since the ability card, the choice cards and the character ids are not in the card array.

The header comment currently says the callback checks that cards, relics and the class exist before caching. It has to describe the broader resolution and the single report instead. The comment that patching happens only after every static field above is assigned stays true, and it is now stronger, since no static is assigned unless everything was found.

A test for this should stub the context so that a chosen set of lookups return null, then assert on the exception text and on the statics. Several cases are worth pinning down. A card-only gap produces today's message. A missing class is named after the cards and relics. A missing upgrade or subtype alone fails setup where it used to succeed. A missing status effect produces the registration message instead of a NullReferenceException. And with any gap, none of the statics, such as `TrainingWand.Template` or `SpellRules.HitDiscountUpgrade`, change from their earlier values, while `DataReady` ends up false.

@@ -1,13 +1,16 @@
 /*
  * Plugin entry point. It registers save data, feeds every JSON file under the plugin's json folder
  * to the content builder, and marks three custom effects as damage or heal effects. When content
- * is ready, it checks that the expected cards, relics and class exist, then caches triggers,
- * upgrades, characters, subtypes and status ids into the static fields the mechanics read. Harmony
+ * is ready, it resolves every required card, relic, class, upgrade, mask, map node, sprite,
+ * character, subtype and status effect, reports all missing ids in one error, and only then
+ * caches triggers, upgrades, characters, subtypes and status ids into the static fields the
+ * mechanics read. Harmony
  * hooks are applied only after those fields are filled. Any failure unpatches the hooks and marks
  * the data as not ready.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -65,47 +68,71 @@
             try
             {
                 string[] cards = {"WW_C01","WW_C02","WW_T01","WW_T02","WW_U01","WW_U02","WW_U03","WW_U04","WW_U05","WW_U06","WW_U08","WW_U10","WW_U11","WW_U13","WW_U16","WW_U17","WW_U18","WW_S01","WW_S02","WW_S03","WW_S04","WW_S05","WW_S06","WW_S07","WW_S08","WW_S09","WW_S10","WW_S11","WW_S12","WW_S13","WW_S14","WW_S15","WW_S16","WW_S17","WW_S18","WW_S19","WW_S20","WW_S21","WW_S22","WW_S23","WW_S24","WW_S25","WW_S26","WW_E01","WW_E02","WW_E03","WW_R01","WW_R02","WW_S27","WW_S28","WW_S29","WW_S30","WW_S31","WW_S32","WW_G01","WW_G02","WW_G03","WW_G04","WW_G05"};
-                // Every missing id is collected first, so the error message lists all of them at
-                // once.
-                var missingCards = cards.Where(id => ctx.GetCard(id) == null).ToArray();
+                // Every required id, whatever its kind, is resolved before anything is thrown or
+                // stored, so one message lists all missing ids and no static field is left half
+                // filled.
+                var missing = new List<string>();
+                T Require<T>(T value, string id) where T : class
+                {
+                    if (value == null) missing.Add(id);
+                    return value;
+                }
+                foreach (string id in cards) Require(ctx.GetCard(id), id);
                 string[] relics = {"WW_A01","WW_A02","WW_A03","WW_A04","WW_A05","WW_A06","WW_A07","WW_A08","WW_A09","WW_A10"};
-                var missingRelics = relics.Where(id => ctx.GetRelic(id) == null).ToArray();
-                // The class is also required, but its absence is not named in the message.
-                if (missingCards.Length != 0 || missingRelics.Length != 0 || ctx.GetClass("WW_Class") == null)
-                    throw new InvalidOperationException("W&W Inc. incomplete registration: " + string.Join(",", missingCards.Concat(missingRelics)));
-                CardUpgradeMaskData mask = ctx.GetCardUpgradeMask("WW_E01_PurgeableMask");
-                CardEffectData permitEffect = ctx.GetCard("WW_E01_Ability").GetEffects()[0];
+                foreach (string id in relics) Require(ctx.GetRelic(id), id);
+                var academicClass = Require(ctx.GetClass("WW_Class"), "WW_Class");
+                CardUpgradeMaskData mask = Require(ctx.GetCardUpgradeMask("WW_E01_PurgeableMask"), "WW_E01_PurgeableMask");
+                var ability = Require(ctx.GetCard("WW_E01_Ability"), "WW_E01_Ability");
+                var trainingWand = Require(ctx.GetCardUpgrade("WW_G01_Upgrade"), "WW_G01_Upgrade");
+                var areaMarker = Require(ctx.GetCardUpgrade("WW_U06_AreaMarker"), "WW_U06_AreaMarker");
+                var bannerNode = Require(ctx.GetMapNode("WW_BannerNode"), "WW_BannerNode");
+                var clanIcon = Require(ctx.GetSprite("WW_ClanIconSmall"), "WW_ClanIconSmall");
+                var representative = Require(ctx.GetCharacter("WW_U17_Character"), "WW_U17_Character");
+                var firstAid = Require(ctx.GetCharacter("WW_U02_Character"), "WW_U02_Character");
+                var education = Require(ctx.GetCharacter("WW_U04_Character"), "WW_U04_Character");
+                var frozenTuition = Require(ctx.GetCharacter("WW_U18_Character"), "WW_U18_Character");
+                var hitDiscount = Require(ctx.GetCardUpgrade("WW_S09_Discount"), "WW_S09_Discount");
+                var scholarship = Require(ctx.GetStatusEffect("ww_scholarship"), "ww_scholarship");
+                var dissertation = Require(ctx.GetStatusEffect("ww_dissertation"), "ww_dissertation");
+                var allyChoice = Require(ctx.GetCard("WW_Dissertation_Allies"), "WW_Dissertation_Allies");
+                var enemyChoice = Require(ctx.GetCard("WW_Dissertation_Enemies"), "WW_Dissertation_Enemies");
+                var stand = Require(ctx.GetCharacter("WW_Token_IceCreamStand"), "WW_Token_IceCreamStand");
+                var serving = Require(ctx.GetCharacter("WW_Token_IceCream"), "WW_Token_IceCream");
+                var chaperon = Require(ctx.GetCharacter("WW_Token_Chaperon"), "WW_Token_Chaperon");
+                var chaperona = Require(ctx.GetCharacter("WW_Token_Chaperona"), "WW_Token_Chaperona");
+                var wizard = Require(ctx.GetSubtype("WW_Wizard"), "WW_Wizard");
+                var witch = Require(ctx.GetSubtype("WW_Witch"), "WW_Witch");
+                var chaperone = Require(ctx.GetSubtype("WW_Chaperone"), "WW_Chaperone");
+                // Cards and relics come first, in array order, so a report that only concerns them
+                // reads as before; the class and every other required id follow.
+                if (missing.Count != 0)
+                    throw new InvalidOperationException("W&W Inc. incomplete registration: " + string.Join(",", missing));
+                CardEffectData permitEffect = ability.GetEffects()[0];
                 // Checks that the first effect of WW_E01_Ability uses the purgeable mask as its
-                // card filter. A missing card or empty effect list throws here and is handled by
-                // the catch below.
-                if (mask == null || permitEffect.GetParamCardFilter() != mask)
+                // card filter. An empty effect list throws here and is handled by the catch below.
+                if (permitEffect.GetParamCardFilter() != mask)
                     throw new InvalidOperationException("W&W Inc.: Expulsion Permit card filters were not resolved.");
                 ArcaneSlayEvent.Trigger = ctx.GetCharacterTriggerEnum("WW_ArcaneSlay");
-                TrainingWand.Template = ctx.GetCardUpgrade("WW_G01_Upgrade");
-                // The ?? throw turns a missing marker into a full setup failure instead of leaving
-                // a null template.
-                CollectiveAssessmentMarker.Template = ctx.GetCardUpgrade("WW_U06_AreaMarker") ??
-                    throw new InvalidOperationException("Missing Collective Assessment marker");
-                BannerPresentation.Configure((RewardNodeData)ctx.GetMapNode("WW_BannerNode"), ctx.GetSprite("WW_ClanIconSmall"));
+                TrainingWand.Template = trainingWand;
+                CollectiveAssessmentMarker.Template = areaMarker;
+                BannerPresentation.Configure((RewardNodeData)bannerNode, clanIcon);
                 MineMineMine.Trigger = ctx.GetCharacterTriggerEnum("WW_MineMineMine");
                 OverdamageEvent.Trigger = ctx.GetCharacterTriggerEnum("WW_Overdamage");
                 OverhealEvent.Trigger = ctx.GetCharacterTriggerEnum("WW_Overheal");
-                UnitSpellPassives.Representative = ctx.GetCharacter("WW_U17_Character");
-                UnitSpellPassives.FirstAid = ctx.GetCharacter("WW_U02_Character");
-                UnitSpellPassives.Education = ctx.GetCharacter("WW_U04_Character");
-                AcademicTooltips.ClassId = ctx.GetClass("WW_Class").GetID();
-                // A missing Frozen Tuition character also fails setup. Most other lookups in this
-                // block are stored without a null check.
-                FrozenTuition.Source = ctx.GetCharacter("WW_U18_Character") ?? throw new InvalidOperationException("Missing Frozen Tuition character");
-                SpellRules.HitDiscountUpgrade = ctx.GetCardUpgrade("WW_S09_Discount");
-                StatusEffectAcademicScholarship.Id = ctx.GetStatusEffect("ww_scholarship").GetStatusId();
-                DissertationMarker.StatusId = ctx.GetStatusEffect("ww_dissertation").GetStatusId();
-                DissertationTargeting.AllyChoice = ctx.GetCard("WW_Dissertation_Allies");
-                DissertationTargeting.EnemyChoice = ctx.GetCard("WW_Dissertation_Enemies");
-                CateringRules.Stand = ctx.GetCharacter("WW_Token_IceCreamStand"); CateringRules.Serving = ctx.GetCharacter("WW_Token_IceCream");
-                SocialRules.Chaperon = ctx.GetCharacter("WW_Token_Chaperon"); SocialRules.Chaperona = ctx.GetCharacter("WW_Token_Chaperona");
-                SocialRules.Wizard = ctx.GetSubtype("WW_Wizard"); SocialRules.Witch = ctx.GetSubtype("WW_Witch");
-                SocialRules.Chaperone = ctx.GetSubtype("WW_Chaperone");
+                UnitSpellPassives.Representative = representative;
+                UnitSpellPassives.FirstAid = firstAid;
+                UnitSpellPassives.Education = education;
+                AcademicTooltips.ClassId = academicClass.GetID();
+                FrozenTuition.Source = frozenTuition;
+                SpellRules.HitDiscountUpgrade = hitDiscount;
+                StatusEffectAcademicScholarship.Id = scholarship.GetStatusId();
+                DissertationMarker.StatusId = dissertation.GetStatusId();
+                DissertationTargeting.AllyChoice = allyChoice;
+                DissertationTargeting.EnemyChoice = enemyChoice;
+                CateringRules.Stand = stand; CateringRules.Serving = serving;
+                SocialRules.Chaperon = chaperon; SocialRules.Chaperona = chaperona;
+                SocialRules.Wizard = wizard; SocialRules.Witch = witch;
+                SocialRules.Chaperone = chaperone;
                 // Patching happens only after every static field above is assigned, so hooks never
                 // run against unset data.
                 if (!hooksInstalled) { new Harmony(Guid).PatchAll(typeof(Plugin).Assembly); hooksInstalled = true; }
